The state machine class is written in an older, long-winded style that makes its short logic harder to follow than it should be. Parameter names are repeated as string literals, trivial members take full bodies, raising the event needs a hand-made delegate copy, and the step that changes state is spelled out twice inside nested branches. Please bring these parts up to current, plainer C# so that the transition rule and the state change can each be read at a glance. Public members, transition results, exception types, message texts and event behaviour must stay as they are.

The part that matters most is NextState with its args parameter. Today it is an if, an else if and a trailing else throw. The first two branches each take _changeStateLock and each contain the same three assignments: newState from the map, previousState from _currentState, and _currentState from newState. The only real difference between them is how the target is found. A reader has to compare the two blocks to learn that, and anyone touching the swap has to touch it twice.

The multidirectional branch has a second awkwardness. While already holding _changeStateLock it reads the CurrentState property three times: for the check, for the message and for the lookup. Then it reads the _currentState field for previousState. The property probably takes the same lock again, which C# allows on the same thread, so this is not a fault. It does make the reader wonder whether the four reads can disagree. Reading the field once into previousState and using that value throughout removes the question.

So I separate the two concerns. NextState keeps one lock block that reads the current state, asks for the target and stores it. A private method, GetTargetState, takes the event and the state and holds the rule: a unidirectional event returns its target straight away, an event the map does not know throws, a known event with no transition from this state throws, and otherwise the multidirectional target is returned. Early returns and throws replace the else chain, so each case stands alone.

I considered keeping the branches and only pulling the swap out into a small helper. That would still need two lock blocks or a lookup outside the lock. For a multidirectional event a lookup outside the lock would be wrong, because another thread could move the machine between choosing the target and storing it. With the lookup inside the single lock, the target always belongs to the state it replaces.

This widens the lock slightly. The questions about whether the event is unidirectional or multidirectional are asked before the lock today, and afterwards they are asked inside it. An unknown event therefore waits for a running transition before it throws, where today it throws without waiting. The result is identical, and the added work under the lock is one or two map queries. The event is still raised after the lock is released, so handlers do not hold up other threads.

Take a map where Open leads from Closed to Opened. With the machine in Closed, the present code enters the second branch, finds Opened, sets previousState to Closed and stores Opened. The new code reads Closed into previousState, GetTargetState returns Opened, and Opened is stored. If Open is sent again while in Opened, both forms throw FiniteStateMachineException with "current state Opened for event Open not exists in transitionMap". In both the throw comes before any assignment to _currentState, so the machine stays in Opened.

For an event the map lacks altogether, say Stop, the present code falls through to the final else and throws "event Stop not exists in transitionMap". The new method fails the unidirectional test, then the test for a known multidirectional event, and throws the same text. The order of those tests matters: the unknown-event check has to come before the check on the current state, or Stop would produce the message about the state instead. The unidirectional test stays first, so such an event still wins over a multidirectional one of the same name.

It is tempting to turn those two messages into interpolated strings as well, and I leave them alone on purpose. The exception is given a format string and its arguments, and it probably formats them itself. If a finished string went through that same formatting again, a state or event whose text contains braces could break it. The present form is safe, so changing it would trade clarity for a new risk.

In the constructor, "initialState" and "transitionMap" are literals that nothing ties to the parameters. With nameof, a rename either carries them along or fails to compile. The values are constants with the same text, so ParamName does not change. The third guard puts the parameter name inside a sentence, "transitionMap must not be empty". An interpolated nameof gives exactly that sentence. I keep its single-argument ArgumentException, because passing a parameter name as well would alter the Message text.

OnStateChanged copies StateChanged to a local, tests it for null and returns early, purely so that a handler removed in between cannot cause a null call. The null-conditional Invoke gives the same guarantee: it evaluates the delegate once and calls that value. It also skips building StateChangedArgs when nobody listens, just as the early return does. The comment has to be reworded, since there is no longer a local to explain. An exception from a handler still travels out of NextState, because nothing here catches it.

The one-argument NextState and the two equality operators are single return statements wrapped in braces, so they become expression bodies with the same expressions. Everything I use, meaning nameof, interpolation, the null-conditional operator and expression bodies, arrived with C# 6. I stop there and avoid newer pattern syntax. The language version set for the project still has to be checked, though any reasonably recent compiler accepts this. The association code in the DLMS client calls Reset, CurrentState and the one-argument NextState, and it compares states with ==. None of those signatures change.

Tests should pin down behaviour rather than shape. Useful cases are a unidirectional event from two different states, a multidirectional event from a covered and an uncovered state, and an unknown event, with exact message texts and a check that the state is untouched after each failure. One more should subscribe to StateChanged and check the previous state, new state, event and args. Another should call NextState with no subscriber. The constructor deserves a check of ParamName for both null arguments and of the message for an empty map.

@@ -16,13 +16,13 @@
       // The null check applies only to reference types, because a value-type state can never be
       // null and the comparison would be meaningless for it.
       if (!typeof(TState).IsValueType && (initialState == null))
-        throw new ArgumentNullException("initialState");
+        throw new ArgumentNullException(nameof(initialState));
       if (transitionMap == null)
-        throw new ArgumentNullException("transitionMap");
+        throw new ArgumentNullException(nameof(transitionMap));
       // A map with no transitions is rejected because every later call to NextState on it would
       // throw.
       if (transitionMap.IsEmpty)
-        throw new ArgumentException("transitionMap must not be empty");
+        throw new ArgumentException($"{nameof(transitionMap)} must not be empty");
 
       _initialState = initialState;
       _transitionMap = transitionMap;
@@ -44,9 +44,7 @@
       }
     }
 
-    public TState NextState(TEvent @event) {
-      return NextState(@event, null);
-    }
+    public TState NextState(TEvent @event) => NextState(@event, null);
 
     /// <summary>
     /// The optional args object is not used to pick a transition; it is only passed through to
@@ -56,28 +54,13 @@
       TState previousState;
       TState newState;
 
-      // Unidirectional events win: such an event always leads to its one target state, whatever
-      // the current state is.
-      if (_transitionMap.ContainsUnidirectionalEvent(@event)) {
-        lock (_changeStateLock) {
-          newState = _transitionMap.GetUnidirectional(@event);
-          previousState = _currentState;
-          _currentState = newState;
-        }
+      // The target is looked up and stored under one lock, so it always belongs to the state it
+      // replaces. A failed lookup throws before the assignment and leaves the state as it was.
+      lock (_changeStateLock) {
+        previousState = _currentState;
+        newState = GetTargetState(@event, previousState);
+        _currentState = newState;
       }
-      else if (_transitionMap.ContainsMultidirectionalEvent(@event)) {
-        lock (_changeStateLock) {
-          // For a multidirectional event the target depends on the current state, e.g. with Open
-          // mapped from Closed to Opened, calling NextState(Open) while Closed yields Opened, but
-          // while Opened it throws.
-          if (!_transitionMap.ContainsMultidirectionalTransition(@event, CurrentState))
-            throw new FiniteStateMachineException("current state {0} for event {1} not exists in transitionMap", CurrentState, @event);
-          newState = _transitionMap.GetMultidirectional(@event, CurrentState);
-          previousState = _currentState;
-          _currentState = newState;
-        }
-      }
-      else throw new FiniteStateMachineException("event {0} not exists in transitionMap", @event);
 
       // The event is raised outside the lock, so handlers do not block other threads' transitions,
       // and another transition may complete before a handler runs.
@@ -90,16 +73,30 @@
       lock (_changeStateLock) _currentState = _initialState;
     }
 
+    private TState GetTargetState(TEvent @event, TState currentState) {
+      // Unidirectional events win: such an event always leads to its one target state, whatever
+      // the current state is.
+      if (_transitionMap.ContainsUnidirectionalEvent(@event))
+        return _transitionMap.GetUnidirectional(@event);
+
+      if (!_transitionMap.ContainsMultidirectionalEvent(@event))
+        throw new FiniteStateMachineException("event {0} not exists in transitionMap", @event);
+
+      // For a multidirectional event the target depends on the current state, e.g. with Open
+      // mapped from Closed to Opened, calling NextState(Open) while Closed yields Opened, but
+      // while Opened it throws.
+      if (!_transitionMap.ContainsMultidirectionalTransition(@event, currentState))
+        throw new FiniteStateMachineException("current state {0} for event {1} not exists in transitionMap", currentState, @event);
+
+      return _transitionMap.GetMultidirectional(@event, currentState);
+    }
+
     #region Event raising
 
     private void OnStateChanged(TState previousState, TState newState, TEvent happenedEvent, object happenedEventArgs) {
-      // Copying the delegate to a local means a handler removed after the null check cannot turn
-      // the call into a null invocation.
-      var handler = StateChanged;
-      if (handler == null)
-        return;
-
-      handler(this, new StateChangedArgs<TState, TEvent>(previousState, newState, happenedEvent, happenedEventArgs));
+      // The null-conditional call reads the delegate only once, so a handler removed meanwhile by
+      // another thread cannot turn the call into a null invocation.
+      StateChanged?.Invoke(this, new StateChangedArgs<TState, TEvent>(previousState, newState, happenedEvent, happenedEventArgs));
     }
 
     #endregion
@@ -140,13 +137,11 @@
       }
     }
 
-    public static bool operator ==(FiniteStateMachine<TState, TEvent> left, FiniteStateMachine<TState, TEvent> right) {
-      return Equals(left, right);
-    }
+    public static bool operator ==(FiniteStateMachine<TState, TEvent> left, FiniteStateMachine<TState, TEvent> right) =>
+      Equals(left, right);
 
-    public static bool operator !=(FiniteStateMachine<TState, TEvent> left, FiniteStateMachine<TState, TEvent> right) {
-      return !Equals(left, right);
-    }
+    public static bool operator !=(FiniteStateMachine<TState, TEvent> left, FiniteStateMachine<TState, TEvent> right) =>
+      !Equals(left, right);
 
     #endregion
 
